The example driver can only press keys for a number of frames or click the current button script. A test that wants the player next to the boulder, on a coin or at the finish has to walk there with long key sequences. Those sequences break whenever speeds or the layout change. Add a command that puts a named object at given coordinates without running a frame. Decimal coordinates must read the same on any machine. In the menu, or for an unknown name, the command should do nothing rather than crash.

Right now the loop in Main knows two kinds of lines. A line whose first word is "click" sends a method call to the first active scr_Buttons. Every other line is a key hold: the first word becomes Input.held, and the second word must parse as an int frame count. A line like "move Player 72 -20" therefore lands in the key branch. "Player" is not a number, so int.Parse throws, and the driver dies on a FormatException. The only way to set up a position today is to simulate the walk, frame by frame.

That is awkward for this driver's job. The level is built in code with fixed coordinates: the player at 70, -20, coins at 72 and 74, the boulder at 60, -24.21, the finish at 70, -16. A test that only cares what happens when the player meets the finish has to encode a route. The route depends on the player's speed and on the frame step. Any change to scr_Player's movement would silently break tests that are not about movement at all.

I want a third command word, "move", taking a name and two coordinates. It sets that object's position and runs no frames. As with every command, one report line follows. The rest of the loop stays as it is: the report after the command still comes from the shared Console.WriteLine at the bottom, so "move" gets exactly one line like the others.

I could fold this into the key branch, say by treating three numeric words as a position. That would overload a syntax whose one rule today is "a word, then a frame count". A separate keyword next to "click" fits the existing dispatch better. "move" is lowercase like "click", so it cannot collide with a KeyCode name. Those are capitalized, and the key branch comment already says a non-KeyCode word simply holds nothing.

The object is looked up by name in GameObject.scene, the same way Find does. Find only compares names, so it also reaches inactive objects. I keep that for moving: a test may want to place the boulder or the blocker before they appear. I don't reuse Find itself, though, because it uses First and throws when nothing matches. In the menu scene no level objects exist. I want "move Player 1 1" there to be a harmless no-op, just as a click with no active scr_Buttons or no such method does nothing through Call's null-conditional chain. So the new helper uses FirstOrDefault and skips the assignment on null. Find stays untouched, because Load and Report rely on it throwing for missing names.

Names are not unique. There are two objects called "Coin", and the boxes are named box1 to box10. The helper moves only the first match in scene order, so "move Coin 0 0" moves the coin built at 72, -20. I say so in the helper's summary so nobody expects both coins to move. Moving every match would make it impossible to split the coins apart, and first-match is what Find already does.

The position is set the same way Add sets it: a new Vector2 assigned to transform.position. Add's object initializer already assigns that property, so it is settable and takes a Vector2. I don't touch the scripts' own state. If scr_Player or scr_boxpos probably keep their own notion of where they should be, they may pull the object back on the next frame. That is their behaviour, and a test using move should check the position after a frame if it depends on it.

Parsing the coordinates needs care. The level uses values like -24.21. A bare float.Parse follows the current culture, so on a machine with a decimal comma "-24.21" would either fail or mean something else. So the coordinates are parsed with NumberStyles.Float and CultureInfo.InvariantCulture through a small Parse helper, which needs a System.Globalization using. I leave int.Parse on the frame count alone, because integers read the same everywhere and changing it is not part of this task.

Triggers need a moment's thought. The touching set holds the ordered collider pairs that overlapped on the last frame. A trigger fires only for pairs in the new overlap set that were not in touching. Moving runs no frame, so no trigger fires during the move itself. On the next frame, if the moved object now overlaps a collider it was not overlapping before, that pair is new and OnTriggerEnter2D goes to both sides. This is exactly like arriving there by walking, which is what I want.

There is one consequence worth writing down. If a test moves the player off a coin and back with no frame in between, touching still holds the pair, and no trigger fires. That is consistent: no frame ever saw the two apart. I note the rule in the comment on touching, so the interplay with move is stated where the trigger logic is described.

Missing words behave like the other commands. "move Player" alone throws IndexOutOfRangeException when reading words[2], just as "click" without a method name or a key without a count does today. A non-numeric coordinate throws FormatException from float.Parse, matching the frame count rule. I don't add special handling there, since the driver treats malformed input as a test-author error throughout.

An example makes the difference concrete. In the level, the player reports "player (70, -20) ...". Today "move Player 72 -20" crashes with a FormatException before any report. With the new command, the report right after reads "player (72, -20)" and the coin counters are unchanged, since no frame ran. A following "none 1" runs one frame. Player and the first Coin then sit at distance 0 on both axes, below the 1-unit threshold, so the pair is new and both get OnTriggerEnter2D. The coin counter would then probably change, depending on scr_Player's handler.

A second example: "move Boulder 62 -24.21". The Boulder is hidden at that point, but the name lookup ignores activeSelf, so it moves. The report's "boulder x" field, which is read even while hidden, shows 62 at once. In the menu, the same line finds no object and leaves the scene alone, and the report is still "menu".

Tests should pin down a few things. The player's reported position changes immediately after a move. Coins are not collected until a frame runs, and are collected on that frame. A move in the menu prints "menu" and does not throw. Only the first Coin moves. A coordinate with a decimal point parses under a culture that uses commas. The class summary gains a sentence describing the new command, so the command set stays documented in one place.

@@ -1,6 +1,7 @@
 // The example plays Unity's part: it builds the menu and the level in code and runs their frames from commands on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Stands in for the Unity player loop: each input line is one command, and each command prints one
-/// report line.
+/// report line. "move NAME X Y" places an object without running a frame, so a test can set up a
+/// situation without walking there.
 /// </summary>
 public static class Program
 {
@@ -25,7 +27,8 @@
     private static HashSet<MonoBehaviour> started = new();
     /// <summary>
     /// Ordered collider pairs that overlapped last frame, so a trigger fires on entering, not on
-    /// every frame of overlap.
+    /// every frame of overlap. An object placed by move enters on the next frame only if it lands on
+    /// a collider it did not overlap last frame.
     /// </summary>
     private static HashSet<(Collider2D, Collider2D)> touching = new();
 
@@ -44,6 +47,12 @@
                 // Clicks go to the first active scr_Buttons. With none active, or no such method,
                 // the click does nothing.
                 Call(Components<scr_Buttons>().FirstOrDefault(), words[1]);
+            }
+            else if (words[0] == "move")
+            {
+                // "move Boulder 62 -24.21" runs no frame. Coordinates use a dot for decimals
+                // whatever the culture, and both must parse as numbers.
+                Move(words[1], Parse(words[2]), Parse(words[3]));
             }
             else
             {
@@ -115,6 +124,22 @@
     private static GameObject Find(string name) => GameObject.scene.First(o => o.name == name);
 
     /// <summary>
+    /// Sets the position of the first object called name, active or not. Only the first of several
+    /// same-named objects, such as the coins, moves. With no such object, as in the menu, it does
+    /// nothing, like a click that finds no method.
+    /// </summary>
+    private static void Move(string name, float x, float y)
+    {
+        GameObject target = GameObject.scene.FirstOrDefault(o => o.name == name);
+        if (target != null)
+        {
+            target.transform.position = new Vector2(x, y);
+        }
+    }
+
+    private static float Parse(string number) => float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Only active objects count, taken in scene order and then component order. The result is a
     /// copy.
     /// </summary>
